The range-format tests check only part of what each route should guarantee. Column B (SetCellRangeType) and column C (the clone) are checked only for their text, not for the FormatType or format class they report. The clone is never shown to be a separate object. The rule that a number format passes over a text cell and then makes the number cell refuse text is tested only for the plain number format. Nothing checks that ResetCellType really makes the cell General again and lets it take text. All three routes should report the same type and class, and every number kind should follow the text-cell rule.

The first test, EachFormatKindGivesItsText, walks a table of eleven cases. Each case gives a format to a cell in three ways. Column A gets it by assigning to Format. Column B gets it through SetCellRangeType. Column C gets a clone made with Clone(). For column A the test asserts the shown text, the FormatType and the class of the format read back. For columns B and C it asserts only the text, through GetText. The comment in the loop says "all three ways must give the same text", and that is all that is enforced. If SetCellRangeType stored a different format kind that happened to render the same string, the test would pass.

Two cases make this more than theoretical. KDChnFormat and KDMultilingualFormat leave the cell text unchanged: 1005.5 stays "1005.5", and the JSON string stays as written. For those two rows the text check on columns B and C would pass even if no format had been applied at all. Only a FormatType and class check tells them apart. Today that check exists for column A alone.

The clone route has a related gap. The test casts Clone() to KDBaseFormat, assigns it and checks the text. It never checks that the clone is a distinct object. If Clone() returned this, column C would simply repeat column A's route and prove nothing about cloning. It also never checks that the clone keeps the concrete class, or that the cell holding it reports the right FormatType.

So for every row I check columns B and C the same way column A is checked. I read each cell back with GetRange(row, col) and compare its FormatType with the case's Type, and its Format.GetType() with the class of the case's format. For the clone I also assert NotSame against the original and compare its class before it is assigned. I build the clone once into a local, so the object being checked is the object being assigned. Take the first row as an example: "0.0" General over 1234.56. Today all three columns must show "1234.6" and only A must report General. After the change, B and C must also report General, read back a KDGeneralFormat, and the clone must not be the same instance. For the KDChnFormat row, every column must now report Chn and read back a KDChnFormat, not just show "1005.5". I update the loop comment to say the three ways must agree on text, type and format class.

The second part of that test covers text and number cells under one format. A20 holds "abc" and B20 holds 5. A KDNumberFormat with one place goes over A20:B20. The test asserts that A20 stays General and that B20 shows "5.0". It then expects KDException when text goes into B20, calls ResetCellType and expects "5". Several things implied there are not checked. B20's FormatType after the format is never asserted, so "5.0" could come from some other type. A20's text is never read back to show the format left it alone. After ResetCellType the test checks only the text. It never shows that the type is General again, or that the cell takes text once more. The comment says ResetCellType "drops the format", and writing text afterwards is the visible proof that the number-cell restriction went with it.

I sharpen that section in place and drop no check. I add an assertion that B20 reports Number after the block assignment and that A20 still shows "abc". After ResetCellType I assert that B20 reports General, and that SetValue(19, 1, "abc") now succeeds and GetText gives "abc". The comments around the block say what each step now proves. The existing "5" check stays, and so does its position before the text write, since after the write the cell shows "abc" instead.

The bigger gap is that the text-cell rule is tested only for KDNumberFormat. The header comment speaks of "a number format", but the case table holds four more kinds that format numbers: Currency, Percent, ScientCount and Account. Each of these could be handled by its own code path when a block mixes text and number cells. A bug where, say, a percent format turned the text cell into a Percent cell, or failed to lock the number cell, would go unnoticed. The single A20:B20 block also uses only the assignment route. The same mixed block through SetCellRangeType is never tried.

I put this in a new fact, NumberKindsPassOverTextCells, rather than adding rows to the big table. The table's shape is (format, value, text, type) and concerns one cell per route. The mixed-block rule needs two cells per row and a different sequence: apply, check both cells, write text, reset, check again. Forcing that into the table would mean a second loop keyed on a flag, which reads worse than a small test of its own. The new test lists the five number kinds with the type each must report. I reuse the same format settings as the first table, so the two tests describe the same formats.

For each kind the new test uses two rows, one per route. Row 2i goes through assignment to Format on the range built from "A"+(row+1)+":B"+(row+1), and row 2i+1 goes through SetCellRangeType on the same kind of range. Building the address string matches how the existing test reaches A20:B20 by address, so the route under test is the multi-cell range, not two single cells. In each row, column A gets "abc" and column B gets 5. The format then goes over the pair. The test asserts that A keeps General and shows "abc", that B reports the kind's type, and that writing "abc" into B throws KDException. After ResetCellType on B it asserts General again and the bare "5".

I do not assert the formatted text of 5 under each kind in the new test. The first test already pins the rendering of each kind. Repeating it here would make this test fail for reasons unrelated to the text-cell rule. The bare "5" after reset is safe to assert because the existing section already expects exactly that for B20.

A worked example for the new test: the third kind is KDPercentFormat with one place, so its rows are 4 and 5. For row 4 the address is "A5:B5". A5 holds "abc" and B5 holds 5, and the format is assigned to the range. A5 must report General and show "abc", and B5 must report Percent. Writing "abc" to B5 must throw KDException. After ResetCellType, B5 must report General and show "5". Row 5 repeats this on "A6:B6" through SetCellRangeType. Today none of this is exercised. Only the Number kind at row 19 is.

A few details to watch. The lambda passed to Assert.Throws captures row, which is declared inside the inner loop, so each lambda sees its own row. Reusing one format instance for both rows of a kind matches what the first test already does between columns A and B, so it assumes nothing new about sharing. The rows of the new test stay below 10 and run in a separate Host.Run, so they cannot collide with the first test's rows or with A20:B20. DigitsAndChineseAmounts is untouched.

Finally, the header comment and the class summary describe the file's coverage, and both would be incomplete afterwards. The header now says that all three routes must agree on FormatType and class. It says that every number kind passes over a text cell until ResetCellType makes the number cell General again, and it calls the SetCellDigit test the last test rather than the second. The summary mentions which cells a number format passes over.

@@ -1,9 +1,10 @@
 /*
  * Checks that each number-format kind makes a cell show the expected text and report the matching
  * FormatType and format class. The format can be assigned to Format, passed to SetCellRangeType,
- * or cloned first. It also checks that a number format passes over a text cell, and that a number
- * cell then refuses text. The second test covers SetCellDigit, SetDesc and SetNumberToChnText over
- * a selection, including the out value that last call hands back.
+ * or cloned first, and each way must report the same FormatType and format class. It also checks
+ * that every number kind passes over a text cell, and that a number cell then refuses text until
+ * ResetCellType makes it General again. The last test covers SetCellDigit, SetDesc and
+ * SetNumberToChnText over a selection, including the out value that last call hands back.
  */
 using System;
 using System.Windows.Forms;
@@ -15,7 +16,8 @@
 namespace KDS20Lib.Tests
 {
     /// <summary>
-    /// Number formats given to ranges of a sheet: the text the cells show and the format read back.
+    /// Number formats given to ranges of a sheet: the text the cells show, the format read back and
+    /// which cells of a mixed range a number format passes over.
     /// </summary>
     public class RangeFormatTests
     {
@@ -45,7 +47,7 @@
             {
                 // Case i uses row i. Column A takes the format by assignment, column B through
                 // SetCellRangeType and column C through a clone, so all three ways must give the
-                // same text.
+                // same text, the same FormatType and a format of the same class.
                 for (int row = 0; row < cases.Length; row++)
                 {
                     sheet.SetValue(row, 0, cases[row].Value);
@@ -59,26 +61,85 @@
                     // The format read back must be of the same class as the one given, not only of
                     // the matching FormatType.
                     Assert.Equal(cases[row].Format.GetType(), cell.Format.GetType());
-                    // A clone is a format of the same kind, giving the same text.
+                    // SetCellRangeType must leave the same kind behind as the assignment does.
+                    KDRange viaType = sheet.GetRange(row, 1);
+                    Assert.Equal(cases[row].Type, viaType.FormatType);
+                    Assert.Equal(cases[row].Format.GetType(), viaType.Format.GetType());
+                    // A clone is a separate format of the same kind, giving the same text and type.
+                    var clone = (KDBaseFormat)cases[row].Format.Clone();
+                    Assert.NotSame(cases[row].Format, clone);
+                    Assert.Equal(cases[row].Format.GetType(), clone.GetType());
                     sheet.SetValue(row, 2, cases[row].Value);
-                    sheet.GetRange(row, 2).Format = (KDBaseFormat)cases[row].Format.Clone();
+                    sheet.GetRange(row, 2).Format = clone;
                     Assert.Equal(cases[row].Text, sheet.GetText(row, 2));
+                    KDRange viaClone = sheet.GetRange(row, 2);
+                    Assert.Equal(cases[row].Type, viaClone.FormatType);
+                    Assert.Equal(cases[row].Format.GetType(), viaClone.Format.GetType());
                 }
 
                 // Text does not suit a number format: the cell keeps its type, and a number cell refuses text.
                 KDRange block = sheet.GetRange("A20:B20");
                 sheet.SetValue(19, 0, "abc");
                 sheet.SetValue(19, 1, 5);
-                // One format goes over A20:B20. A20 holds text, so it stays General, while B20
-                // holds 5 and shows it with one decimal place.
+                // One format goes over A20:B20. A20 holds text, so it stays General and keeps its
+                // text, while B20 holds 5, becomes a Number cell and shows it with one decimal place.
                 block.Format = new KDNumberFormat { DecimalPlaces = 1 };
                 Assert.Equal(KDSEnums.enumXlKDBaseFormatType.General, sheet.GetRange("A20").FormatType);
+                Assert.Equal("abc", sheet.GetText(19, 0));
                 Assert.Equal("5.0", sheet.GetText(19, 1));
+                Assert.Equal(KDSEnums.enumXlKDBaseFormatType.Number, sheet.GetRange("B20").FormatType);
                 // Now that B20 is a number cell, writing text to it throws KDException.
-                // ResetCellType afterwards drops the format, so 5 shows bare.
+                // ResetCellType afterwards drops the format, so 5 shows bare, the cell is General
+                // again and it takes text once more.
                 Assert.Throws<KDException>(() => sheet.SetValue(19, 1, "abc"));
                 sheet.GetRange("B20").ResetCellType();
                 Assert.Equal("5", sheet.GetText(19, 1));
+                Assert.Equal(KDSEnums.enumXlKDBaseFormatType.General, sheet.GetRange("B20").FormatType);
+                sheet.SetValue(19, 1, "abc");
+                Assert.Equal("abc", sheet.GetText(19, 1));
+            });
+        }
+
+        [Fact]
+        public void NumberKindsPassOverTextCells()
+        {
+            // Each kind that formats numbers goes over a text cell and a number cell, as A20:B20
+            // does above. Kind i uses row 2i by assignment to Format and row 2i+1 through
+            // SetCellRangeType, so both routes must follow the same rule.
+            var kinds = new (KDBaseFormat Format, KDSEnums.enumXlKDBaseFormatType Type)[]
+            {
+                (new KDNumberFormat { DecimalPlaces = 2, ShowSeparator = true, Separator = "," }, KDSEnums.enumXlKDBaseFormatType.Number),
+                (new KDCurrencyFormat { CurrencySymbol = "$", DecimalPlaces = 2 }, KDSEnums.enumXlKDBaseFormatType.Currency),
+                (new KDPercentFormat { DecimalPlaces = 1 }, KDSEnums.enumXlKDBaseFormatType.Percent),
+                (new KDScientCountFormat { FormatString = "0.00E+00" }, KDSEnums.enumXlKDBaseFormatType.ScientCount),
+                (new KDAccountFormat { ShowCurrencySymbol = true, CurrencySymbol = "$", DecimalPlaces = 2 }, KDSEnums.enumXlKDBaseFormatType.Account),
+            };
+            Host.Run((book, sheet) =>
+            {
+                for (int i = 0; i < kinds.Length; i++)
+                {
+                    for (int way = 0; way < 2; way++)
+                    {
+                        int row = i * 2 + way;
+                        string address = "A" + (row + 1) + ":B" + (row + 1);
+                        sheet.SetValue(row, 0, "abc");
+                        sheet.SetValue(row, 1, 5);
+                        KDRange block = sheet.GetRange(address);
+                        if (way == 0)
+                            block.Format = kinds[i].Format;
+                        else
+                            block.SetCellRangeType(kinds[i].Format);
+                        // The text cell keeps General and its text, the number cell takes the kind.
+                        Assert.Equal(KDSEnums.enumXlKDBaseFormatType.General, sheet.GetRange(row, 0).FormatType);
+                        Assert.Equal("abc", sheet.GetText(row, 0));
+                        Assert.Equal(kinds[i].Type, sheet.GetRange(row, 1).FormatType);
+                        // The number cell refuses text until ResetCellType makes it General again.
+                        Assert.Throws<KDException>(() => sheet.SetValue(row, 1, "abc"));
+                        sheet.GetRange(row, 1).ResetCellType();
+                        Assert.Equal(KDSEnums.enumXlKDBaseFormatType.General, sheet.GetRange(row, 1).FormatType);
+                        Assert.Equal("5", sheet.GetText(row, 1));
+                    }
+                }
             });
         }
 
